Code that walks these plugin enums with the standard enum helpers gets more than the real values. Numbers with a second gateway name come back twice, and unknown, reserved and dummy entries appear as if they were ordinary choices. For the dummy category, a comment is the only warning. Printing a value with two names may give either one, and the protobuf spellings cannot be turned back into values.

Give callers a dependable way to list, check, name and look up the real values. Existing names, numbers and JSON spellings must stay exactly as they are.

These enums carry more than one kind of member under one type. Most are ordinary values. Some are second names for a number that already has a name, such as Stop = ZoomNone or Inactive = 0. Others are placeholders, such as UnknownInputState = 1023 or DummyPluginCategory = int.MaxValue. A reader of the source can tell the three apart from the wording and the PreferredAlias flag. Code that works with the type at run time can read that flag through reflection, but has nothing that separates the placeholders from the ordinary values.

The standard library makes this awkward in three ways. Enum.GetValues returns one entry per declared member, so a number with two names appears twice. It also returns the placeholders, because to the runtime they are declared values like any other. Finally, when two names share a number, the platform does not promise which of them ToString picks. Anything that fills a list, builds a table or prints a value inherits all three.

ZoomDirection shows the duplicates well. ZoomIn is 1 and In = ZoomIn, ZoomNone is 2 and Stop = ZoomNone. Enum.GetValues for that type therefore contains 1 twice and 2 twice. Printing ZoomDirection.Stop may give Stop or ZoomNone. Neither is the protobuf spelling, which is ZOOM_NONE, and Enum.TryParse rejects ZOOM_NONE because no C# member has that name.

PluginCategory shows the placeholders. Its dummy member carries a comment telling people not to treat it as a category when iterating or switching. That is sound advice, but it has to be remembered at every loop. Today a loop over Enum.GetValues goes past PcRemotePlugin, which is 4, and ends on DummyPluginCategory. The rule belongs in something a program can read, so I turn it into a marker on the member.

The marker has to sit on each member, because the numbers alone do not identify placeholders. The unknown input, output and key type values are 1023, the dummy category is int.MaxValue, the frame type's unknown is 5 with reserved values around it, and the unknown sync state is 0. A rule such as "1023 means unknown" misses half of these. It also gets one wrong, because Raw in ImageCodecType is 1023 too and is a real codec. I add a short remark there so nobody marks it later by analogy.

Guessing from names is no better. A test for Unknown, Reserved or Dummy in the member name would work today and break silently on the next value that is worded differently. ZoomNone is the sort of case where the name misleads: it reads like an absence, yet its gateway name is STOP, so it is a command somebody can send. It stays a usable value and gets a remark saying so. PlaceholderValueAttribute makes each of these decisions explicit, right beside the value.

For the reading side I choose one generic static class, PluginEnumValues, over a hand-written switch for each enum. The protobuf spellings already sit in the OriginalNameAttribute on the members, and a switch would be a second copy of them that can drift. Reading the attributes keeps one source of truth, and an enum that gains a member later needs no further work. Reflection runs once per enum type, in the static constructor of a nested generic class, and the results are kept from then on.

The class offers four operations. GetValues lists each usable number once in ascending order. IsUsable answers the same question for a single value. GetOriginalName gives the preferred protobuf spelling, and TryParseOriginalName goes the other way. For ZoomDirection, 1 and 2 now each appear once in the list, GetOriginalName gives ZOOM_NONE for both Stop and ZoomNone, and parsing either STOP or ZOOM_NONE gives the value 2. For PluginCategory, the list ends at PcRemotePlugin and IsUsable is false for the dummy.

Placeholders are recognised by number and not by member name. That matters where a placeholder might have a second name: marking one of the names is enough, because the set of placeholder values is what gets consulted. Numbers that no member declares are a separate case. A peer can send one that this side does not know, and IsUsable returns false for it, which is what a caller wants before acting on it. GetOriginalName falls back to ToString there, so an undeclared 7 comes out as the text 7 and nothing throws.

TryParseOriginalName deliberately accepts placeholder names. UNKNOWN_KEY_TYPE is a legitimate spelling to receive, and refusing it would mix up "I cannot read this text" with "this value is not usable". A caller that needs both checks can parse first and then ask IsUsable. Matching is ordinal and case-sensitive, since these are protocol spellings and not user input. So CAMERA_LIGHT resolves to the same value as LightOnOff, while camera_light does not resolve.

StreamSelectionBehaviour has a wrinkle. The line that starts with Default = 5 declares its members without any original name. Giving them upper-case names would look tidy, but protobuf's JSON output probably falls back to the C# name for such members, so a new attribute could change text that other programs already exchange. I leave them alone and let the new class use the same fallback: Default is named Default. The comment above that line now records this, so the missing attributes do not look like an oversight.

Compatibility is the firm constraint. No member is renamed, renumbered or moved, and every OriginalNameAttribute keeps its arguments. The new marker is a separate attribute type, so code that looks only for original names should not notice it. Callers that take a FunctionKeyType or switch on ImageCodecType.Mpeg4 keep compiling and get the same values. Enum.GetValues and ToString also behave as before; callers gain another option and nothing is redirected for them.

The list that GetValues hands out is shared between callers, so it is wrapped as read-only and nobody can reorder or clear it for everyone else. I sort it explicitly because reflection does not guarantee the order in which it returns fields. Should two members of one number ever both count as preferred, the first one met wins; that would be a mistake in the declaration, and a test is the right place to catch it.

The tests should pin the exact list for each enum that has aliases or placeholders, with Raw and ZoomNone present and the reserved frame types 3, 4 and 6 absent. They should check that every number has exactly one preferred name, that each preferred name parses back to its value, and that alias spellings such as IN and STOP resolve. An undeclared number, a lower-case spelling and DummyPluginCategory cover the negative side. One assertion that Default keeps its C# name guards the fallback.

@@ -1,4 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PluginLoader.Enums;
+
+/// <summary>Marks an enum value that is declared but is not a real choice.</summary>
+/// <remarks>
+/// Put it on unknown, reserved and dummy values. The marker changes neither the number nor the
+/// original name of the value. <see cref="PluginEnumValues"/> uses it to tell placeholders from
+/// real values, because the numbers alone do not: they differ from enum to enum.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PlaceholderValueAttribute : Attribute
+{
+}
 
 #region Enums
 /// <summary>Holder for enum DayNightMode.</summary>
@@ -40,6 +55,7 @@
 
     /// <summary>See protobuf enum value UNKNOWN_INPUT_STATE for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("UNKNOWN_INPUT_STATE")]
+    [PlaceholderValue]
     UnknownInputState = 1023,
     // Names the gateway (RemotePluginGateway) uses; aliases are left out of JSON (PreferredAlias = false).
     [Google.Protobuf.Reflection.OriginalNameAttribute("INACTIVE", PreferredAlias = false)] Inactive = 0,
@@ -67,6 +83,7 @@
 
     /// <summary>See protobuf enum value UNKNOWN_OUTPUT_STATE for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("UNKNOWN_OUTPUT_STATE")]
+    [PlaceholderValue]
     UnknownOutputState = 1023
 }
 
@@ -90,18 +107,22 @@
 
     /// <summary>See protobuf enum value RESERVED_3 for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("RESERVED_3")]
+    [PlaceholderValue]
     Reserved3 = 3,
 
     /// <summary>See protobuf enum value RESERVED_4 for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("RESERVED_4")]
+    [PlaceholderValue]
     Reserved4 = 4,
 
     /// <summary>See protobuf enum value UNKNOWN for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("UNKNOWN")]
+    [PlaceholderValue]
     Unknown = 5,
 
     /// <summary>See protobuf enum value RESERVED_6 for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("RESERVED_6")]
+    [PlaceholderValue]
     Reserved6 = 6
 }
 
@@ -145,6 +166,7 @@
 
     /// <summary>See protobuf enum value UNKNOWN_KEY_TYPE for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("UNKNOWN_KEY_TYPE")]
+    [PlaceholderValue]
     UnknownKeyType = 1023,
     // Names the gateway (MeldaTro.Gateway.SelroLix) uses; aliases are left out of JSON (PreferredAlias = false).
     [Google.Protobuf.Reflection.OriginalNameAttribute("CAMERA_LIGHT", PreferredAlias = false)] CameraLight = LightOnOff,
@@ -176,6 +198,10 @@
     H265 = 2,
 
     /// <summary>See protobuf enum value RAW for more documentation</summary>
+    /// <remarks>
+    /// Other enums use 1023 for their unknown value. Here it is a real codec type, so it is not
+    /// marked as a placeholder.
+    /// </remarks>
     [Google.Protobuf.Reflection.OriginalNameAttribute("RAW")]
     Raw = 1023,
     // Names the gateway (RemotePluginGateway) uses; aliases are left out of JSON (PreferredAlias = false).
@@ -225,10 +251,12 @@
     PcRemotePlugin = 4,
 
     /// <summary>
-    /// int.MaxValue is the largest 32-bit enum value and sits far from the real categories. Do not
-    /// treat it as a category when iterating or switching over the values.
+    /// int.MaxValue is the largest 32-bit enum value and sits far from the real categories. It is
+    /// marked as a placeholder, so <see cref="PluginEnumValues.GetValues{TEnum}"/> leaves it out.
+    /// Enum.GetValues still returns it. Do not treat it as a category when switching over the values.
     /// </summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("dummy_PluginCategory")]
+    [PlaceholderValue]
     DummyPluginCategory = int.MaxValue
 }
 
@@ -292,7 +320,8 @@
     [Google.Protobuf.Reflection.OriginalNameAttribute("NEAREST_RESOLUTION")]
     NearestResolution = 4,
 
-    // Names the SDK's stream selection (ImageModuleBase) uses.
+    // Names the SDK's stream selection (ImageModuleBase) uses. They have no original name on purpose:
+    // PluginEnumValues falls back to the C# name, and a new original name could change existing JSON.
     Default = 5, MatchingOrSmaller = 6, MatchingOrSmallerOrDefault = 7, SmallerOrMatching = 8, SmallerOrMatchingOrDefault = 9,
     // Name the bridge (MeldaTro.Gateway.SelroLix) uses.
     [Google.Protobuf.Reflection.OriginalNameAttribute("BY_SOCKET_DELEGATED_IP")] BySocketDelegatedIp = 10,
@@ -306,6 +335,7 @@
 {
     /// <summary>See protobuf enum value UNKNOWN_SYNC_STATE for more documentation</summary>
     [Google.Protobuf.Reflection.OriginalNameAttribute("UNKNOWN_SYNC_STATE")]
+    [PlaceholderValue]
     UnknownSyncState = 0,
 
     /// <summary>See protobuf enum value DETECTED for more documentation</summary>
@@ -337,6 +367,9 @@
     ZoomIn = 1,
 
     /// <summary>See protobuf enum value ZOOM_NONE for more documentation</summary>
+    /// <remarks>
+    /// This is a real command (the gateway calls it STOP), so it is not marked as a placeholder.
+    /// </remarks>
     [Google.Protobuf.Reflection.OriginalNameAttribute("ZOOM_NONE")]
     ZoomNone = 2,
     // Names the gateway (MeldaTro.Gateway.SelroLix) uses; aliases are left out of JSON (PreferredAlias = false).
@@ -345,3 +378,113 @@
     [Google.Protobuf.Reflection.OriginalNameAttribute("STOP", PreferredAlias = false)] Stop = ZoomNone,
 }
 #endregion
+
+#region Enum values
+/// <summary>Lists, checks, names and looks up the values of the enums in this namespace.</summary>
+/// <remarks>
+/// Some enums give one number two names, and some declare placeholders. Enum.GetValues returns all of
+/// them, and ToString does not promise which of two names it picks. The methods here count each number
+/// once and use the preferred original name.
+/// </remarks>
+public static class PluginEnumValues
+{
+    /// <summary>Gets each usable value once, in ascending order and without placeholders.</summary>
+    /// <typeparam name="TEnum">The enum to read.</typeparam>
+    /// <returns>A read-only list that all callers share.</returns>
+    public static IReadOnlyList<TEnum> GetValues<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.Usable;
+    }
+
+    /// <summary>Tells whether a value is declared and is not a placeholder.</summary>
+    /// <typeparam name="TEnum">The enum to read.</typeparam>
+    /// <param name="value">The value to check. It may be a number that the enum does not declare.</param>
+    /// <returns>False for placeholders and for undeclared numbers, otherwise true.</returns>
+    public static bool IsUsable<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.PreferredNames.ContainsKey(value)
+            && !Members<TEnum>.Placeholders.Contains(value);
+    }
+
+    /// <summary>Gets the preferred original name of a value, whichever C# name was used for it.</summary>
+    /// <typeparam name="TEnum">The enum to read.</typeparam>
+    /// <param name="value">The value to name. Placeholders have a name too.</param>
+    /// <returns>
+    /// The protobuf spelling, the C# name if the member has no original name, or the number as text
+    /// if the enum does not declare the value.
+    /// </returns>
+    public static string GetOriginalName<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.PreferredNames.TryGetValue(value, out var name) ? name : value.ToString();
+    }
+
+    /// <summary>Finds the value that belongs to an original name.</summary>
+    /// <remarks>
+    /// Gateway aliases and placeholders are found as well, since peers may send either. Use
+    /// <see cref="IsUsable{TEnum}"/> on the result to turn placeholders away.
+    /// </remarks>
+    /// <typeparam name="TEnum">The enum to read.</typeparam>
+    /// <param name="name">The exact spelling; upper and lower case differ.</param>
+    /// <param name="value">The value found, or the default value of the enum.</param>
+    /// <returns>True if the enum declares the name.</returns>
+    public static bool TryParseOriginalName<TEnum>(string name, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.ValuesByName.TryGetValue(name, out value);
+    }
+
+    /// <summary>Holds what the attributes of one enum say. It is read once per enum type.</summary>
+    private static class Members<TEnum>
+        where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> PreferredNames = new Dictionary<TEnum, string>();
+
+        public static readonly Dictionary<string, TEnum> ValuesByName =
+            new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        public static readonly HashSet<TEnum> Placeholders = new HashSet<TEnum>();
+
+        public static readonly IReadOnlyList<TEnum> Usable;
+
+        static Members()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = Enum.Parse<TEnum>(field.Name);
+                var original = field.GetCustomAttribute<Google.Protobuf.Reflection.OriginalNameAttribute>();
+                var name = original?.Name ?? field.Name;
+
+                ValuesByName.TryAdd(name, value);
+
+                // A member without an original name has no alias flag either and counts as preferred.
+                if (original?.PreferredAlias ?? true)
+                {
+                    PreferredNames.TryAdd(value, name);
+                }
+
+                // Kept by number, so that an alias of a placeholder is a placeholder too.
+                if (field.IsDefined(typeof(PlaceholderValueAttribute), false))
+                {
+                    Placeholders.Add(value);
+                }
+            }
+
+            var usable = new List<TEnum>();
+            foreach (var value in PreferredNames.Keys)
+            {
+                if (!Placeholders.Contains(value))
+                {
+                    usable.Add(value);
+                }
+            }
+
+            // Reflection does not guarantee the order of the fields.
+            usable.Sort();
+            Usable = usable.AsReadOnly();
+        }
+    }
+}
+#endregion
